On the home screen, the current language has no name when the device's regional variant is not in the supported list, even if the same language is supported for another region. In that case the home screen should get the entry for that language, so users still see which language they are in. Exact matches must keep winning, and an unsupported language should still give nothing.

LanguageStr walks the supported-languages map and returns a key only when its value equals the full culture name. The comparison is ordinal and covers the whole string, so a culture that differs only in its region falls through to the final null. HomeFragment reads this property for its language text, so it probably has nothing useful to display then. Whether Locale can actually hold a culture outside the map still has to be checked, but this getter clearly allows for it.

I want a second-best answer: the first entry whose part before the hyphen equals the same part of the current culture name. Simply loosening the existing condition would be wrong, because an en-GB entry placed before en-US would then win for an en-US user. So the exact comparison keeps its immediate return, and the loop only remembers a same-language key to use once every entry has been checked. Splitting the names keeps this to plain string work on values the getter already has.

Take a map with "A" for "en-US" and "B" for "da-DK". With current culture en-GB, the present lines return null; the new ones return "A". With da-DK both return "B", and with fr-FR both return null. If the map holds "C" for "en-GB" ahead of "A", en-US still gives "A". One side effect is that a stored "en-us" now serves en-US through its language part, so the comment about case needs rewording, as does the summary that promises null whenever no value matches.

The entry's value is checked for null before it is split, since today a null value is merely skipped. Languages written in several scripts, such as zh-Hans and zh-Hant, count as the same language here; I accept that, because the name is closer than none. A test should pin down the exact match winning regardless of order, the regional fallback, the first of two same-language entries being chosen, and null for an unknown language or an empty map.

@@ -68,8 +68,10 @@
         /// <summary>
         /// Looks up the supported-languages map in reverse: each value is compared with the current
         /// culture name, and the key of the first match is returned. With an entry "A" -&gt;
-        /// "en-US" and current culture en-US, the result is "A". Returns null when no value
-        /// matches, which includes an empty map. The map and the culture are fetched again on every
+        /// "en-US" and current culture en-US, the result is "A". Without an exact match, the first
+        /// entry for the same language in another region is used, so en-GB also gives "A" here.
+        /// Returns null when no value shares the language either, which includes an empty map. The
+        /// map and the culture are fetched again on every
         /// read, so nothing is cached.
         /// </summary>
         public string LanguageStr
@@ -78,18 +80,27 @@
             {
                 Dictionary<string, string> languages = Ixsavik.Config.Instance<ISupportedLanguages>().SupportedLanguages;
                 string currentCulture = Locale.Instance.CultureInfo.Name;
+                string currentLanguage = currentCulture.Split('-')[0];
+                string sameLanguageKey = null;
 
                 foreach (var language in languages)
                 {
-                    // String == compares ordinally and is case-sensitive, so a stored "en-us"
-                    // would not match a culture name of "en-US".
+                    // String == compares ordinally and is case-sensitive, so a stored "en-us" is
+                    // no exact match for "en-US" and only counts as the same language below.
                     if (currentCulture == language.Value)
                     {
                         return language.Key;
                     }
+
+                    // Only remembered, because a later entry may still match exactly.
+                    if (sameLanguageKey == null && language.Value != null
+                        && language.Value.Split('-')[0] == currentLanguage)
+                    {
+                        sameLanguageKey = language.Key;
+                    }
                 }
 
-                return null;
+                return sameLanguageKey;
             }
         }
 
